The composite roughness of a box drain can fall outside the range of the wall and base coefficients it is built from. A drain with the same coefficient on every face does not always report that coefficient, because the base is weighted by one width while the total is divided by another. When the freeboard exceeds the effective height, the dry walls still count, with negative weight, and the result can be far too low or not a number. Only wetted faces should count, each by its own length. Drains with no wetted face should report the base coefficient. Ordinary drains whose two widths agree must keep their present value, apart from rounding.

Value is meant to be a weighted mean. Each face contributes its length times its coefficient raised to 3/2, the sum is divided by the total length, and the quotient is raised to 2/3. A mean of that kind has one property I can rely on without knowing anything about a particular drain: the result lies between the smallest and the largest coefficient that goes into it. The present lines do not guarantee that, for two separate reasons.

The first reason is the base. In the numerator it is weighted by box.Width, but the denominator adds box.W. The comment above the return concedes the point, since it promises 0.012 for three equal coefficients only if Width equals W. As soon as the two differ, the weights no longer add up to the divisor and the whole result is scaled by something that has nothing to do with roughness.

Take 0.012 on all three faces, a wetted wall height of 100, Width 200 and W 220. The numerator carries a length of 400 and the denominator 420, so alpha is 0.012^1.5 times 400/420 and the method returns about 0.01162. A drain that is uniformly 0.012 has no business reporting anything but 0.012. With one length on both sides the ratio is 400/400 and the answer is 0.012, up to rounding.

The second reason is the wall height. It is EffectiveHeight less FreeBoard, and nothing stops that from going negative. With EffectiveHeight 100, FreeBoard 150, both widths 200, walls at 0.015 and base at 0.012, h is -50. The walls then subtract from the numerator and from the denominator, alpha comes to roughly 0.00079, and the result is about 0.0086, which is smoother than any face of the drain. Raise FreeBoard to 190 and the numerator itself is negative over a divisor of 20, so Math.Pow with a fractional exponent gives NaN. Under the new lines both cases skip the walls and return 0.012, the coefficient of the only face still counted.

I have to settle which width is the right one. I choose Width, because it is the length that already weights the base coefficient, and the defect is that the divisor fails to match the weights. Switching the numerator to W would restore the balance too, but it would change how strongly the base counts against the walls, and nothing in the calculation argues for that. What still has to be checked is that Width is the inner width of the drain in the same unit as EffectiveHeight and FreeBoard; the existing sum already assumes the unit.

Merely replacing W with Width would fix today's mismatch but leave two expressions that must be kept in step by hand. I prefer a small private helper, AddFace, which adds a face's length to the perimeter in the same step as it adds the weighted coefficient. Then the divisor is by construction the sum of the weights, and the rule for dry faces lives in one place. That also does away with dividing the perimeter by 1000 and multiplying it back, which does nothing except possibly disturb the last digit.

Clamping h to zero would deal with the negative walls as well, but skipping any face whose length is zero or less says more directly what is meant, and it treats the base by the same rule. The comparison is length <= 0, so a length that is itself NaN is not skipped and still shows up as NaN in the result. I want that, because hiding a broken dimension behind a plausible coefficient would be worse than the current behaviour.

One case remains: no wall is wetted and the width is zero too, so the perimeter is zero. If the heights are equal and both widths are zero, the present code divides zero by zero and returns NaN. I return n_Basement there. It is the limit as the width shrinks to nothing with the walls dry, so the value does not jump between a very narrow dry drain and one of zero width. A box with zero width but wetted walls never reaches that branch and is averaged over the two walls alone.

Value does not consult Equation; it always applies the 3/2 and 2/3 exponents. That is a different question, about which formulas ought to be supported, and answering it here would change results for drains that are computed sensibly today. I leave the exponents as they are. The saved fields are not involved either, since the fault lies entirely in how the coefficients are combined.

The effect reaches beyond plain boxes. ManningCoefficientUDrainDWF and ManningCoefficientUDrainStandard inherit from this class, and ManningConverter builds instances through the four-argument constructor, whose signature does not need to move. Any of these whose drains have differing widths, or a freeboard above the effective height, get new composite values, and hydraulic results computed from them probably shift a little as well. That is the intended correction. The comments need to follow: the condition about Width equalling W goes away, and SetUniformValue can now state that Value gives the uniform coefficient back.

A test should pin the uniform case with differing Width and W, within a small tolerance, because the powers round. It should also pin a mixed case with equal widths and wetted walls against the present formula, to show that ordinary drains stay put. Beyond those, it should cover FreeBoard equal to and above EffectiveHeight, both expecting the base coefficient, and zero width with dry walls. A check that the result stays between the lowest and highest wetted coefficient over a handful of dimensions would guard the property itself.

@@ -1,7 +1,8 @@
 /*
  * Holds Manning roughness values for the left wall, base and right wall of a box drain and saves
  * them in a versioned binary format. Value combines them into one composite coefficient for the
- * drain's current dimensions. ManningCoefficientUDrainDWF and ManningCoefficientUDrainStandard
+ * drain's current dimensions, in which every wetted face counts by its own length and a dry wall
+ * does not count at all. ManningCoefficientUDrainDWF and ManningCoefficientUDrainStandard
  * reuse all of this unchanged.
  */
 using System;
@@ -24,7 +25,7 @@
 		/// </summary>
 		public double n_LeftHeight { get; set; }
 		/// <summary>
-		/// Base Manning.
+		/// Base Manning. This is also the composite value when both walls are dry.
 		/// </summary>
 		public double n_Basement { get; set; }
 		/// <summary>
@@ -45,20 +46,30 @@
 		#endregion
 		#region IManningCoefficient member
 
+		/// <summary>
+		/// Composite coefficient of the wetted faces, each weighted by its own length. The result
+		/// lies between the smallest and the largest coefficient of those faces. If no face is
+		/// wetted, it is the coefficient of the base.
+		/// </summary>
 		public double Value(DrainInfo.Drain dr)
 		{
 			var box = ((Box)dr);
-			// Both walls are wetted to EffectiveHeight less FreeBoard.
+			// Both walls are wetted to EffectiveHeight less FreeBoard. Once FreeBoard reaches
+			// EffectiveHeight the walls are dry and AddFace skips them.
 			var h = (box.EffectiveHeight - box.FreeBoard);
-			var all = (h) * Math.Pow(n_LeftHeight, 3.0 / 2.0) +
-				box.Width * Math.Pow(n_Basement, 3.0 / 2.0) +
-				(h) * Math.Pow(n_RightHeight, 3.0 / 2.0);
-			// This value is divided by 1000 and then multiplied by 1000 on the next line, so alpha
-			// is in effect divided by 2h + W.
-			var busy = (2.0 * h + (box.W)) / 1000.0;
-			double alpha = all / (busy * 1000.0);
-			// If all three n are 0.012 and Width equals W, alpha is 0.012^1.5 and the result is
-			// 0.012.
+			double weighted = 0.0;
+			double perimeter = 0.0;
+			AddFace(h, n_LeftHeight, ref weighted, ref perimeter);
+			AddFace(box.Width, n_Basement, ref weighted, ref perimeter);
+			AddFace(h, n_RightHeight, ref weighted, ref perimeter);
+			// Dry walls and no width: there is nothing to average.
+			if (perimeter == 0.0)
+			{
+				return n_Basement;
+			}
+			double alpha = weighted / perimeter;
+			// If all three n are 0.012, alpha is 0.012^1.5 and the result is 0.012, whatever the
+			// dimensions are.
 			return Math.Pow((alpha),2.0/3.0);
 		}
 		#endregion
@@ -97,11 +108,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds one face to the running sums of the composite coefficient.
+		/// </summary>
+		/// <param name="length">Wetted length of the face; zero or less means the face is dry.</param>
+		/// <param name="n">Manning coefficient of the face.</param>
+		/// <param name="weighted">Sum of length times n^1.5.</param>
+		/// <param name="perimeter">Sum of the lengths.</param>
+		private static void AddFace(double length, double n, ref double weighted, ref double perimeter)
+		{
+			if (length <= 0.0)
+			{
+				return;
+			}
+			// Both sums take the same length, so the perimeter always matches the weights.
+			weighted += length * Math.Pow(n, 3.0 / 2.0);
+			perimeter += length;
+		}
+
 		public int Version => 1;
 
         public void SetUniformValue(double value)
         {
-            // All three faces get one value, and Equation is left as it was.
+            // All three faces get one value, and Equation is left as it was. Value then gives
+            // this value back for any dimensions, apart from rounding.
             n_Basement = value;
             n_LeftHeight = value;
             n_RightHeight = value;
